A serial command keeps its acknowledgement after it has been given a different command text, different lists of accepted or rejected replies, or a further rejected string. p_Ack then reads true for something the device never confirmed, and code that continues on an acknowledged command can be misled. The acknowledgement should stop counting once what it was judged on no longer holds. Setting the same text again should keep it.

p_Ack is a statement about a particular exchange: this text was sent, and the answer was weighed against these accepted and rejected strings. The class stores it as an independent field, though. The setters for p_Command, p_Reply and p_BadReply only overwrite their own field, and AddBadReplyString only appends, so the earlier result survives every one of them. That matters because SerialAction tests p_Ack together with its loop flag, so an old true value probably carries weight there.

Take a command with the text "printenv\n" whose p_Ack has been set to true. Assigning "saveenv\n" to p_Command today leaves p_Ack true, although the new text has not been sent. With the new setter the texts differ, so p_Ack becomes false until a run sets it again. Assigning "printenv\n" once more leaves it true, because the result still describes that very text.

I want the clearing to live in this class and not in whoever reuses a command, since the class is the one place that sees each of these changes happen. The two list setters clear without comparing. A caller can fetch the list from the getter, alter it and assign the same instance back, so an equal reference proves nothing about the contents. AddBadReplyString also has to clear: if an accepted answer contained "done" and "Unknown", adding "Unknown" as a rejected string makes the earlier acceptance doubtful. AddReplyString is different. Any one accepted string is enough, so a further one cannot undo an acceptance, and when p_Ack is already false there is nothing to clear. I leave that method alone.

Two limits remain. False now covers both a rejected reply and a command that has not been judged since it changed. A new command already starts out that way, because the constructor never sets the field and a bool defaults to false, so I see no need for a third state. The other is that p_Reply and p_BadReply hand out the live list, and an edit made directly on it goes unnoticed here. Catching that would take a different list type and would alter what the properties return, which is too much for this problem, so the comment on p_Ack says it openly. Existing set-up code is unaffected: the controller builds a command and then adds its strings, and at that stage p_Ack is presumably still false.

Tests should set p_Ack to true and then check each path separately: a different p_Command gives false, an identical one keeps true, assigning either list gives false, AddBadReplyString gives false, and AddReplyString keeps true. One more check should confirm that p_Ack can be set to true again after being cleared, and that the newly assigned text and lists are what the getters return.

@@ -33,9 +33,13 @@
             m_maxTimeReply = maxTimeReply;            
         }
 
+        /// <summary>
+        /// A further rejected string can overturn an earlier acceptance, so p_Ack is cleared.
+        /// </summary>
         public void AddBadReplyString(string badReply)
         {
             m_badReply.Add(badReply);
+            m_ack = false;
         }
         public void AddReplyString(string badReply)
         {
@@ -45,7 +49,15 @@
         public string p_Command
         {
             get { return m_command; }
-            set { m_command = value; }
+            set
+            {
+                // The acknowledgement belongs to the old text, not to its replacement
+                if (m_command != value)
+                {
+                    m_ack = false;
+                }
+                m_command = value;
+            }
         }
         public int p_MaxTimeBetweenChars
         {
@@ -66,13 +78,25 @@
         public List<string> p_Reply
         {
             get { return m_reply; }
-            set { m_reply = value; }
+            set
+            {
+                m_reply = value;
+                m_ack = false;
+            }
         }
         public List<string> p_BadReply
         {
             get { return m_badReply; }
-            set { m_badReply = value; }
+            set
+            {
+                m_badReply = value;
+                m_ack = false;
+            }
         }
+        /// <summary>
+        /// True only while the command text and reply lists it was judged on are still in place.
+        /// Entries edited directly in p_Reply or p_BadReply are not noticed and do not clear it.
+        /// </summary>
         public bool p_Ack
         {
             get { return m_ack; }
